UnionOperator accepts either afni alone or a list of agbv and agcb, but nothing ties the parts of that rule together. The default value, the limit of two and the repeat check each assume the same keyword set separately. The repeat check only looks at the previous token, so it is correct only while the limit is two. Make the default, the limit and the repeat check follow from one statement of which keywords combine. A token that resolves to null should be refused in any position, not only the first. Everything else accepted or rejected today, and the exceptions thrown, must stay the same.

The rule this parser enforces is small: afni stands alone, and the other keywords may be listed together without repeats. The trouble is how that rule is written down. GetInitialValue builds an array of agbv and agcb, while ComputeValue has a bare 2 in its count check and a duplicate test that compares the current item with previous. Each of these depends on there being exactly two combinable keywords, yet none of them refers to the others.

The duplicate test is the most fragile part. The variable previous holds only the last accepted item, so the comparison catches adjacent repeats and nothing else. That is enough today because a list of two items has only one pair to compare. The existing summary says as much when it notes that with two items any duplicate is rejected, so the correctness of one check rests on the number in another.

The tokens agbv agcb agbv show this. On the third token, previous is agcb, so the comparison with agbv does not fire. The token is rejected only because count becomes 3 and exceeds 2. If someone later allowed a third combinable keyword and raised the limit to 3, this same input would come back as a list containing agbv twice, with no error.

I want one array, combinable, to say which keywords can appear together and in which order they form the default. GetInitialValue then returns a list over that array, and the limit is the array's length. The duplicate check compares against every item accepted so far, so it no longer depends on how large the limit is. Allowing another keyword then means registering it in bcil and adding it to combinable, and ComputeValue itself does not need to change.

I considered simply replacing 2 with a named constant. That would label the number, but it would leave previous in place and the default array unrelated to the limit, so the non-adjacent repeat would still be waiting for the next change. I also considered taking the limit from bcil. However, bcil contains afni as well, which must never be in a list, so its size is the wrong number and would need a correction that is just as easy to get wrong.

For the accepted items I use a plain CssValue3 array with the existing count as the fill position. I could ask the CssValueList for its contents instead, but the only things this parser does with that type are construct it and call AddItem, and I would still have to check what else it offers. A local array sized from combinable.Length avoids that question. The comparison stays on the == operator that the code already uses for these values, so what counts as the same keyword does not change.

There is one detail about null. Today previous starts as null, so if the base parser resolved the first token to null, the comparison would succeed and InvalidName would be thrown. A null on the second token, after agbv, would pass the comparison and be added to the list. The base parser probably never returns null, but a check that walks only the filled slots would lose the first refusal. I therefore refuse null explicitly, which keeps the first case and makes the second consistent with it.

The default value needs some care because combinable is static and shared. GetInitialValue currently hands a newly created array to CssValueList on every call. The list may well keep the array it receives, in which case passing combinable directly would let a change to one default list alter the parser's own rule. Cloning the array keeps the present behaviour, where each call gets its own storage, and the contents are still agbv followed by agcb.

The order of checks in the loop matters for which exception a caller sees. The GetInt16() test against 35 still comes first, then base.ComputeValue resolves the token, and then afni is tested for neighbours. Only after that does the combination check run, and it throws the same InvalidName with the same label. For agbv agcb agbv, the third token now meets a count of 2 that equals accepted.Length, so it is refused at the same token as before. For agcb agbv, both are accepted and the list keeps the token order, as it does now.

The comments have to move with the code. The opening comment promises up to two keywords, and the summary on ComputeValue explains duplicate rejection through the size of the list. Both would describe the old dependency, so I reword them to point at combinable and at the new check. The class keeps its public members and signatures, so nothing that constructs it or calls it has to change.

Tests should pin the accepted forms first: afni alone returned bare, each of agbv and agcb alone, and both orders of the pair with their order preserved. Then come the refusals through InvalidName: agbv agbv, agbv agcb agbv, and afni with a neighbour on either side. A last test should take the default value twice, add an item to the first list, and confirm that the second still holds agbv and agcb and that the pair still parses.

@@ -1,7 +1,7 @@
 /*
  * Parses a list-valued property that has three keywords registered in bcil. ComputeValue walks the
  * token chain and lets the base parser resolve each token. It returns either the afni keyword on
- * its own or a list of up to two distinct other keywords.
+ * its own or a list of distinct other keywords, at most as many as combinable holds.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -12,12 +12,18 @@
 
 	private static readonly Registry2<CssValue3> bcil;
 
+	// The keywords that may appear together in one list, in the order of the initial value.
+	// The length of this array is also the largest number of items ComputeValue accepts.
+	// afni is left out because it only ever stands alone.
+	private static readonly CssValue3[] combinable;
+
 	#endregion
 
 	#region Constructors
 
 	static UnionOperator()
 	{
+		combinable = new CssValue3[] { ValueCatalog.Palette.agbv, ValueCatalog.Palette.agcb };
 		bcil = new Registry2<CssValue3>();
 		bcil.fauj(StringDecoder2.GetString(1580699529), ValueCatalog.Palette.afni);
 		bcil.fauj(StringDecoder2.GetString(1580412059), ValueCatalog.Palette.agbv);
@@ -45,8 +51,10 @@
 
 	public override CssValue3 GetInitialValue()
 	{
-		// The default is a two-item list of agbv followed by agcb.
-		return new CssValueList(new CssValue3[] { ValueCatalog.Palette.agbv, ValueCatalog.Palette.agcb });
+		// The default lists every combinable keyword: agbv followed by agcb.
+		// Each list gets its own copy, so changing one cannot alter the shared array.
+		CssValue3[] items = (CssValue3[])combinable.Clone();
+		return new CssValueList(items);
 	}
 
 	public override Registry2<CssValue3> __nfadff5bf2873f82e5cdd3424() => bcil;
@@ -54,13 +62,13 @@
 	/// <summary>
 	/// Walks tokens through Floor(), and any token whose GetInt16() is not 35 throws InvalidValue.
 	/// afni must have no neighbour on either side and is returned bare. Other keywords go into the
-	/// list, and a third token or a repeat of the previous one throws, so with two items any
-	/// duplicate is rejected.
+	/// list in token order. An item that CanJoin refuses throws InvalidName, which covers a
+	/// repeat of any earlier item and a token beyond the number of combinable keywords.
 	/// </summary>
 	public override CssValue3 ComputeValue(IMeasurement measurement, StyleEngine engine)
 	{
 		CssValueList list = new CssValueList();
-		CssValue3 previous = null;
+		CssValue3[] accepted = new CssValue3[combinable.Length];
 		int count = 0;
 		while (measurement != null)
 		{
@@ -77,12 +85,12 @@
 				}
 				else
 				{
-					if (previous == item)
+					if (!CanJoin(item, accepted, count))
 					{
 						throw CharUtils.InvalidName(measurement.GetLabel()!);
 					}
-					previous = item;
-					if (++count > 2) throw CharUtils.InvalidName(measurement.GetLabel()!);
+					accepted[count] = item;
+					count++;
 					list.AddItem(item);
 				}
 			}
@@ -98,4 +106,30 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Tells whether item may follow the first count entries of accepted. It may not when it is
+	/// null, when accepted is already full, or when it equals any of those entries.
+	/// </summary>
+	private static bool CanJoin(CssValue3 item, CssValue3[] accepted, int count)
+	{
+		if (item == null || count == accepted.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (accepted[i] == item)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	#endregion
 }
